The conflict highlighting in the custom grouping sample misses double bookings. Only the first worker on an item is checked, so a clash involving a second worker on the same item goes unnoticed. An item with no worker at all is still queried, with an empty resource. Machines booked twice at the same time are never flagged. Once an item is painted red, nothing says who is double-booked.

Every worker and every machine on an item should be checked. Worker clashes should stay red, machine-only clashes should get their own color, and the painted item should name the conflicting resources.

Today the draw handler handles one element, `CustomDrawElements.ResourceViewItem`. It walks `e.Item.Resources` and stops at the first resource that casts to `Worker`. It then asks `calendar.Schedule.GetAllItems` for all items in the item's start and end range that are booked on that worker. If the result holds more than one item, it fills the item bounds with `Brushes.Red`. The comments say this openly: further workers on the same item are ignored, and the count must be above one because the item always matches its own query.

That leaves three real gaps. The first is in the loop. When the loop finds no worker, `worker` stays null and is still passed to `GetAllItems`. That overload with a null resource most probably means "any resource". In that case an item that carries only a machine, or nothing, turns red as soon as anything else overlaps it in time. Whether that happens depends on library behaviour the sample should not lean on.

The second gap is what the comment already admits. An item booked for two workers only has its first worker checked. If the second worker is the one who is busy elsewhere, nothing is drawn.

The third gap is machines. The grouping in this sample is built around machines as rows. Whenever an item carries a machine resource, which is probably the case for items created inside a machine's row, two overlapping items on the same machine are just as much a scheduling conflict. The sample never shows it.

The fix I want keeps the existing query, with the exact same time span and the same `Count > 1` rule. It applies that check to each relevant resource instead of just one. I put it in a generic helper that takes the resource type, so workers and machines go through identical logic: `GetConflictingResources<T>(Item)` with `T : Resource`. It returns the resources of that type on the item whose own query comes back with more than one item. A resource that does not cast to `T` is skipped entirely. So an item with no worker never reaches `GetAllItems` for the worker pass, and the null-resource call disappears.

I keep the `found.Count > 1` comparison rather than counting items other than `e.Item` by reference. For recurring items the library may hand back occurrence instances that are not the same object as the drawn item. In that case a reference comparison would count the item against itself and paint every occurrence red. The old rule never depended on identity, and I don't want to introduce that dependence here. The explanatory comments about the query span and the self-match move into the helper, next to the query they describe, so they stay true.

The result is a list rather than a bool. The painted item should say which resources are double-booked, and the list gives me the names in the order they sit on the item. If an item somehow lists the same resource twice, a `Contains` check keeps the name from appearing twice and saves a second identical query.

For painting, the rectangle arithmetic stays exactly as it is. X and Y shift by one and width and height shrink by one, so the left and top pixel lines remain unpainted. Only the brush changes. I give worker clashes precedence: when at least one worker conflicts, the fill is the worker brush, which stays `Brushes.Red` so the familiar color keeps its meaning. Only when no worker conflicts but a machine does is the fill `Brushes.Orange`. On top of the fill I draw "Conflict: " followed by the comma-separated names of all conflicting resources, workers first and then machines. I use the form's `Font` and white text inside the same rectangle. `DrawString` takes the `Rectangle` through its implicit conversion to `RectangleF`, so no extra types are needed. The three brushes live in static readonly fields at the top of the class. The colors can then be read and changed in one place instead of being scattered through the handler.

The name text is built in a small static helper that copies each `Name` into a string array and joins it. Building the array by hand avoids relying on any newer `string.Join` overload. The helper needs `List<T>`, so `System.Collections.Generic` joins the using directives.

Here are two concrete cases. First, take an item with resources [Machine #1, Jim, Kim] from 9:00 to 10:00, and a second item with [Machine #3, Kim] from 9:30 to 10:30. Today the loop stops at Jim, and the query for Jim returns only the first item. The count is 1, so nothing is painted, although Kim is plainly double-booked. With the new lines, the worker pass queries Jim (count 1, skipped) and then Kim (both items, count 2, kept). The machine pass queries Machine #1 and gets only the first item. The first item is filled red and labelled "Conflict: Kim". The second item gets the same treatment, since its only worker is Kim.

Second, take an item with only [Machine #2] from 14:00 to 15:00, and another with [Machine #2, Paul] from 14:30 to 15:00. Today the first item reaches `GetAllItems` with a null worker, so the result depends on what the library does with null. For the second item, Paul's query returns just that item, so it stays unpainted. Afterwards, the first item has no workers, and the machine pass finds both items on Machine #2, so it is filled orange with "Conflict: Machine #2". For the second item, Paul does not conflict but Machine #2 does, so it also turns orange with the same label.

A few things stay untouched on purpose. `InitializeScheduler` still restricts custom drawing to `ResourceViewItem`, and its comment about matching the element check in the handler is still true. The grouping handler keeps its behaviour. I only extend its comment to note that a worker appearing under two machines, such as Kim or Chris, is exactly the case the draw handler now catches. `MainForm`'s public constructor is unchanged, and other samples with their own `MainForm` are separate classes in other namespaces, so nothing outside is affected. The handler's doc comment has to be rewritten, because "colors in red all items ... which have a conflicting worker" no longer describes the orange case or the label.

There are some edge cases to keep in mind. The machine pass runs even when a worker already conflicts. That costs one more query per machine, but it lets the label list every clash at once instead of hiding the machine behind the worker. A resource of some third type on an item is ignored by both passes. Each draw now issues one query per worker and per machine on the item instead of one, which for this sample's handful of resources is negligible.

A test for this sample should pin down four things. First, an item whose second worker is double-booked gets painted red. Second, an item without workers never triggers a worker query. Third, a machine-only clash is orange and a combined clash is red. Fourth, the label lists each conflicting resource once, workers before machines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MindFusion.Scheduling.WinForms;
@@ -9,6 +10,16 @@
 	/// </summary>
 	public partial class MainForm : BaseForm
 	{
+        // Fill used for items with a worker that is booked elsewhere at the same time.
+        private static readonly Brush WorkerConflictBrush = Brushes.Red;
+
+        // Fill used for items with a machine that is booked elsewhere at the same time while
+        // none of their workers is.
+        private static readonly Brush MachineConflictBrush = Brushes.Orange;
+
+        // Color of the text naming the conflicting resources, drawn on top of the fill.
+        private static readonly Brush ConflictTextBrush = Brushes.White;
+
 		/// <summary>
 		/// Initializes a new instance of the derived class.
 		/// </summary>
@@ -96,35 +107,28 @@
             Machine m = e.Parents[0] as Machine;
 
             // The default secondary resources are replaced by this machine's own workers only, so
-            // a worker assigned to two machines (Kim, Chris) shows up under each of them.
+            // a worker assigned to two machines (Kim, Chris) shows up under each of them. Booking
+            // such a worker on both machines at once is highlighted as a conflict in OnDraw.
             e.GroupByResources.Clear();
             foreach (Worker w in m.Workers)
                 e.GroupByResources.Add(w);
         }
 
 		/// <summary>
-		/// Colors in red all items displayed by the calendar which have a conflicting worker. 
+		/// Colors in red all items displayed by the calendar which have a conflicting worker,
+		/// in orange those whose only conflict is a machine, and names the double-booked
+		/// resources on top of the fill.
 		/// </summary>
         void OnDraw(object sender, DrawEventArgs e)
         {
             if (e.Element == CustomDrawElements.ResourceViewItem)
             {
-                // Only the first Worker among the item's resources is checked; further workers on
-                // the same item are ignored.
-                Worker worker = null;
-                foreach (Resource r in e.Item.Resources)
-                {
-                    worker = r as Worker;
-                    if (worker != null)
-                        break;
-                }
+                // Every worker and every machine among the item's resources is checked. Resources
+                // of other types, and items without any worker or machine, never count as conflicts.
+                List<Resource> workers = GetConflictingResources<Worker>(e.Item);
+                List<Resource> machines = GetConflictingResources<Machine>(e.Item);
 
-                // The query covers exactly this item's time span and the chosen worker, so any
-                // other booking of that worker overlapping the span is returned too.
-                ItemCollection found = this.calendar.Schedule.GetAllItems(e.Item.StartTime, e.Item.EndTime, worker);
-                // The item matches its own query, so only a count above one means a second
-                // overlapping booking.
-                if (found.Count > 1)
+                if (workers.Count > 0 || machines.Count > 0)
                 {
                     Rectangle r = e.Bounds;
                     // Shifting X and Y by one while shrinking by one leaves the left and top pixel
@@ -134,9 +138,51 @@
                     r.Width -= 1;
                     r.Height -= 1;
 
-                    e.Graphics.FillRectangle(Brushes.Red, r);
+                    // A worker conflict outweighs a machine conflict, so the item takes the worker
+                    // color whenever at least one of its workers is double-booked.
+                    Brush fill = workers.Count > 0 ? WorkerConflictBrush : MachineConflictBrush;
+                    e.Graphics.FillRectangle(fill, r);
+
+                    List<Resource> conflicting = new List<Resource>(workers);
+                    conflicting.AddRange(machines);
+                    e.Graphics.DrawString(DescribeConflict(conflicting), Font, ConflictTextBrush, r);
                 }
             }
         }
+
+		/// <summary>
+		/// Returns the resources of the given type assigned to the item that are also booked by
+		/// another item overlapping its time span, in the order they appear in the item's resources.
+		/// </summary>
+        private List<Resource> GetConflictingResources<T>(Item item) where T : Resource
+        {
+            List<Resource> result = new List<Resource>();
+            foreach (Resource resource in item.Resources)
+            {
+                T typed = resource as T;
+                if (typed == null || result.Contains(typed))
+                    continue;
+
+                // The query covers exactly this item's time span and the given resource, so any
+                // other booking of that resource overlapping the span is returned too.
+                ItemCollection found = this.calendar.Schedule.GetAllItems(item.StartTime, item.EndTime, typed);
+                // The item matches its own query, so only a count above one means a second
+                // overlapping booking.
+                if (found.Count > 1)
+                    result.Add(typed);
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// Builds the text drawn over a conflicting item, naming every double-booked resource.
+		/// </summary>
+        private static string DescribeConflict(List<Resource> conflicting)
+        {
+            string[] names = new string[conflicting.Count];
+            for (int i = 0; i < conflicting.Count; i++)
+                names[i] = conflicting[i].Name;
+            return "Conflict: " + string.Join(", ", names);
+        }
     }
 }
